An export can finish successfully even when the recording covers only part of the period that was asked for. The result gives the first and last timestamps found, but it keeps no trace of the requested start and end, so a file that begins two minutes late looks as good as a complete one.

A successful result should say how much of the requested period is missing before the recording begins and how much after it ends. A complete recording should show no shortfall at either side. Where this is not known, the result must say so rather than claim zero. Existing callers must keep working.

Build receives start and end, and on a clean scan it returns a result with scan.First, scan.Last, the key frame count, the frame rate, the header rate, the codec, the writer info and the head hex. The requested bounds do not go into that result. Success therefore means only that the scan was clean and the writer returned, not that the period was filled.

Suppose the request is 10:00:00 to 10:10:00 and the frames run from 10:02:00.000 to 10:07:30.000 at 25 frames per second. Today the result has Success true and those two timestamps, and nothing else about coverage. A caller who wants to warn the user has to keep the request alongside the result and do the subtraction itself. With the new values the same result also reports 2 minutes missing at the start and 2 minutes 29.960 seconds missing at the end.

The odd 29.960 comes from a point that is easy to miss. Last is the timestamp of the last frame, and that frame is shown for one more interval. If I compared Last with end directly, a complete recording whose last frame sits at 10:09:59.960 would appear 40 milliseconds short. So I add one frame interval, taken from the scanned rate, before comparing. At 25 frames per second that is exactly 40 milliseconds and the shortfall becomes zero. I count the interval in ticks, since at 30 frames per second rounding to whole milliseconds would leave a sliver of false shortfall.

The differences must never go negative. A scan may plausibly begin at a key frame slightly before start, or end with a frame whose interval runs past end; in both cases nothing is missing, so a small helper returns zero. A rate of zero or below gives no usable interval, so the comparison then falls back to the bare last timestamp. If there is no last timestamp at all, the shortfall at the end stays null instead of raising a new exception after the file has been written.

I could make success depend on coverage, but that would turn exports that work today into failures, and a partial recording is still worth having. I could also store the requested bounds on the result and leave the arithmetic to its readers, yet each of them would then have to rediscover the frame interval rule. Build has the bounds and the scan together, so it is the right place to work out both numbers once.

The constructor is public, and the day export creates an ExportMuxResult of its own, so the ten-argument form has to remain. It forwards to a longer constructor and passes null for both values. Null means unknown there, and likewise for a failed scan, whose return still uses the short form. That is why the properties are nullable: a zero would claim full coverage that nobody has checked. The day export can supply real values later if it needs them.

Two limits deserve a comment on the properties. They describe the edges only, so a pause in the middle of the recording does not show. They are also raw durations with no tolerance applied. If the recorder stamps frames in whole seconds, which still has to be checked in the scanner, a full recording may show a shortfall of just under a second, and a caller who warns the user should allow for that.

Tests should pin down a recording that fills the period and gives zero on both sides, one that starts late, one that stops early with the frame interval taken into account, and one whose frames overrun the bounds and still gives zero. A failed scan and a result created through the ten-argument constructor should both give null on both sides.

@@ -2,7 +2,8 @@
  * Turns a raw recording into an MP4. Build rewinds the raw stream and scans it between start and
  * end. A clean scan passes its frames, frame rate and first timestamp, together with the same raw
  * stream, to the MP4 writer. The result holds either that success or the scan error, plus the
- * scan's statistics.
+ * scan's statistics. A success also tells how much of the requested period is missing before the
+ * first frame and after the last one.
  */
 using System;
 using System.IO;
@@ -13,6 +14,14 @@
     {
         public ExportMuxResult(bool success, XmScanError error, DateTime? first, DateTime? last,
             int keyFrames, double frameRate, int headerFps, int codec, Mp4Info info, string headHex)
+            : this(success, error, first, last, keyFrames, frameRate, headerFps, codec, info, headHex,
+                null, null)
+        {
+        }
+
+        public ExportMuxResult(bool success, XmScanError error, DateTime? first, DateTime? last,
+            int keyFrames, double frameRate, int headerFps, int codec, Mp4Info info, string headHex,
+            TimeSpan? missingAtStart, TimeSpan? missingAtEnd)
         {
             Success = success;
             Error = error;
@@ -24,6 +33,8 @@
             Codec = codec;
             Info = info;
             HeadHex = headHex;
+            MissingAtStart = missingAtStart;
+            MissingAtEnd = missingAtEnd;
         }
 
         public bool Success { get; }
@@ -36,6 +47,11 @@
         public int Codec { get; }
         public Mp4Info Info { get; }
         public string HeadHex { get; }
+
+        // Parts of the requested period without video at its edges; null when not known. Pauses
+        // inside the recording are not counted, and no tolerance is applied.
+        public TimeSpan? MissingAtStart { get; }
+        public TimeSpan? MissingAtEnd { get; }
     }
 
     public static class ExportMuxer
@@ -62,7 +78,26 @@
 
             var info = Mp4Writer.Write(raw, scan.Frames, scan.FrameRate, scan.First.Value, mp4);
             return new ExportMuxResult(true, XmScanError.None, scan.First, scan.Last,
-                scan.KeyFrames, scan.FrameRate, scan.HeaderFps, scan.Codec, info, scan.HeadHex);
+                scan.KeyFrames, scan.FrameRate, scan.HeaderFps, scan.Codec, info, scan.HeadHex,
+                Gap(start, scan.First.Value), MissingAfter(scan.Last, scan.FrameRate, end));
+        }
+
+        private static TimeSpan? MissingAfter(DateTime? last, double frameRate, DateTime end)
+        {
+            if (!last.HasValue) return null;
+
+            // The last frame is shown for one more interval, so the video reaches past its timestamp.
+            var covered = last.Value;
+            if (frameRate > 0)
+            {
+                covered = covered.AddTicks((long)Math.Round(TimeSpan.TicksPerSecond / frameRate));
+            }
+            return Gap(covered, end);
+        }
+
+        private static TimeSpan Gap(DateTime from, DateTime to)
+        {
+            return to > from ? to - from : TimeSpan.Zero;
         }
     }
 }
